When media, size or ICC profiles are copied to several devices at once, one device that cannot be opened, or that fails while its support or login state is being read, spoils the whole run. That device gets no result for any profile kind, and the work that should follow once all devices have finished is skipped for the healthy ones too. Each device should get its own outcome whatever happens to the others, and the run should always reach its normal summary, marked as failed. A device whose ICC support could not be read must not be reported as unsupported.

The copy routine starts one task per target device and then blocks in Task.WaitAll. The comment above that call says what happens when a task throws: the exception surfaces there as an AggregateException and goes to the catch below. So a single faulted task is enough to skip everything between the wait and that catch, including the step that deals with the new device list whose MediaResult and SizeResult values the tasks have set. Devices that finished perfectly well lose out because a neighbour did not.

The exceptions have a clear place to come from. The first statements of each task construct a UIController for the device and call CheckImportExportSupport and CheckICCSupport on it, with nothing around them. Later, in the ICC part, CheckLogin_Auth is called just as bare, straight after ImportICCProfile. The import helpers, by contrast, are documented as turning any exception into a false result, so the class already expects calls on this controller to fail. The calls around the imports simply do not get the same treatment.

The position of the first two checks makes it worse. They run before the test on mediaToCopy, so a device that cannot answer the support question never gets its media profiles sent, even if the user asked for no ICC work at all. As far as these lines show, the answers matter only to the ICC part, and a question about ICC should not decide whether media profiles are sent.

Take two devices, A and B, with mediaToCopy equal to 3, where CheckICCSupport throws for B. Today A's task runs to its end, B's task dies before it reaches the mediaToCopy test, and Task.WaitAll throws once both have ended. B has no media result and the statements after the wait never run. With the new code the support reading for B returns false, isSupportedICC is false, and B's task carries on to the media part with a usable controller, so its media import is attempted as it is for A. The wait then completes normally.

I want to fix this where the calls fail, not only at the wait. Catching the AggregateException alone would let the routine go on, but device B would still have no outcome for media, size or ICC, because its task stopped before any of them. Wrapping the whole task body in one try has the same gap: the handler would have to work out which profile kinds had already been reported and which had not. Giving each fragile call a plain result lets the existing stages go on and do their own reporting.

For opening the device I use a small helper, OpenDeviceController, that returns null when the constructor throws. ImportMediaProfile and ImportSizeProfile then return false at once for a null controller. They would probably end up false anyway, since their catch would swallow the null reference, but leaning on that would be accidental behaviour, and an explicit test says what is meant. A false result is what these methods already hand back for a failed import, so the callers need no new case.

For support I use ReadDeviceSupport, which fills the two flags and returns whether the device could be asked at all. That third piece of information is needed. If I only let the flags fall back to false, the ICC part would take the branch for !IsSupportedImportExport || !isSupportedICC and tell the user that the device lacks the feature, when in truth nobody knows. That sends people looking in the wrong place.

So the unsupported branch now also requires isSupportKnown. The comment there gives the order of outcomes as authentication failure, success, unsupported and then a general failure, and a device with unknown support drops through to that last one. For B in an ICC run the values are auth_error false, iccResult false and isSupportKnown false, so the general failure applies. A device that answers and says no still has isSupportKnown true and takes the unsupported branch as before.

A half-finished reading needs a thought. If CheckImportExportSupport returns true and CheckICCSupport then throws, the first flag stays true and the second stays false. The ICC import requires both flags, so it is not attempted, and the method's false return keeps the unsupported branch closed. If the first check returns false and the second throws, the device is arguably known to be unsupported, but calling that a general failure is acceptable and I do not want a finer rule for so rare a combination.

The login check is subtler because it runs after the import. Suppose ImportICCProfile returns true and CheckLogin_Auth throws. Today the task faults and no ICC outcome is settled. In the new code I catch the exception and set iccResult back to false, leaving auth_error false. I should not claim an authentication failure that was not observed, and I should not claim success when the login state could not be confirmed either. With both support flags true, the outcome is again the general failure.

That choice can report a failure for a device whose data did arrive. I accept it, since a needless repeat costs little, while a false success would hide a problem. Calling the check before the import might avoid the question, but its result may depend on the import having just run, so I leave the order alone.

I still handle AggregateException around the wait as a last resort. Something else in a task could throw, for instance the code that sends a progress row. In that case I set error to true, send one error row for each inner exception, and let the routine continue. The inner messages are more useful than the wrapper's own, which only says in general terms that errors occurred. Flatten keeps nested aggregates from hiding the real cause. The outer catch stays for failures outside the tasks, such as looking up the first header text.

Nothing changes for callers of the dialog. The command that opens the wizard builds it from one parameter object, and the constructor keeps that form. The Cancel path, which is exercised by pressing Cancel in the wizard, never starts a copy. What users do notice is confined to runs with a faulting device: that device now gets its own failure where it had none, work it can still do is attempted, and the remaining steps after the wait are carried out.

A test should pin down four cases: a controller that cannot be constructed, a support check that throws, a login check that throws after a successful ICC import, and two devices of which only one faults. In the first, both import helpers return false and the ICC outcome is the general failure. In the second, a media import is still attempted and the ICC outcome is not the unsupported one. In the third, success is not reported. In the fourth, the healthy device keeps its own results and the run still counts as having an error. A device that plainly answers no to ICC support should be checked alongside, to show that its outcome is unchanged.

@@ -267,6 +267,11 @@
         /// </summary>
         bool ImportMediaProfile(UIController uIController)
         {
+            // No controller means the device could not be opened, so nothing can be sent to it.
+            if (uIController == null)
+            {
+                return false;
+            }
             try
             {
                 uIController.MediaCatalogController.ImportMediaProfile(wizardParams._ManageProfilesModelObj.MediaProfileListObj);
@@ -284,6 +289,11 @@
         /// </summary>
         bool ImportSizeProfile(UIController uIController)
         {
+            // No controller means the device could not be opened, so nothing can be sent to it.
+            if (uIController == null)
+            {
+                return false;
+            }
             try
             {
                 uIController.MediaCatalogController.ImportSizeProfile(wizardParams._ManageProfilesModelObj.SizeProfileListObj);
@@ -310,6 +320,48 @@
             }
 
         }
+
+        /// <summary>
+        /// Opens the controller for one target device; null means the device could not be opened.
+        /// </summary>
+        UIController OpenDeviceController(InnerDevice device)
+        {
+            try
+            {
+                return new UIController(device.DeviceID);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads whether the device supports import/export and ICC. Returns false when the device
+        /// could not be asked; isSupportedICC is then false as well, but says nothing about the
+        /// device.
+        /// </summary>
+        bool ReadDeviceSupport(UIController uIController, InnerDevice device,
+            out bool isSupportedImportExport, out bool isSupportedICC)
+        {
+            isSupportedImportExport = false;
+            isSupportedICC = false;
+            if (uIController == null)
+            {
+                return false;
+            }
+            try
+            {
+                isSupportedImportExport = uIController.CheckImportExportSupport(device.DeviceID);
+                isSupportedICC = uIController.CheckICCSupport(device.DeviceID);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Copy thread method
         /// </summary>
@@ -341,12 +393,15 @@
                 foreach (InnerDevice device in wizardParams.TargetDevices)
                 {
                     Task task = Task.Factory.StartNew(() => {
-                        // Each task builds its own UIController for its device and checks
-                        // import/export and ICC support before any work.
-                        UIController uIController = new UIController(device.DeviceID);
-
-                        bool IsSupportedImportExport = uIController.CheckImportExportSupport(device.DeviceID);
-                        bool isSupportedICC = uIController.CheckICCSupport(device.DeviceID);
+                        // Each task opens its own UIController for its device and checks
+                        // import/export and ICC support before any work. A failure in either step
+                        // must not end the task, or the device would get no result at all.
+                        UIController uIController = OpenDeviceController(device);
+
+                        bool IsSupportedImportExport;
+                        bool isSupportedICC;
+                        bool isSupportKnown = ReadDeviceSupport(uIController, device,
+                            out IsSupportedImportExport, out isSupportedICC);
                         if (mediaToCopy != 0)
                         {
                             // Media profiles are processed only for the BothProfile and
@@ -457,7 +512,16 @@
                                 && IsSupportedImportExport && isSupportedICC)
                             {
                                 iccResult = ImportICCProfile(uIController);
-                                auth_error = uIController.CheckLogin_Auth(device.DeviceID);
+                                try
+                                {
+                                    auth_error = uIController.CheckLogin_Auth(device.DeviceID);
+                                }
+                                catch (Exception)
+                                {
+                                    // The login state is unknown, so the import must not be
+                                    // reported as a success.
+                                    iccResult = false;
+                                }
                             }
                             // Outcomes are tested in order: authentication failure, then success
                             // (which also needs import_Media_Size), then unsupported, then a
@@ -481,7 +545,9 @@
                                             String.Empty,
                                             ProgressSenderIconList.successfully);
                             }
-                            else if (!IsSupportedImportExport || !isSupportedICC)
+                            // Support that could not be read counts as a general failure, not as
+                            // unsupported.
+                            else if (isSupportKnown && (!IsSupportedImportExport || !isSupportedICC))
                             {
                                 error = true;
                                 CoperUtilites.AddExtendedDeviceMessage(progSender, device.DeviceID,
@@ -508,8 +574,20 @@
                     tasks.Add(task);
                 }
                 // Blocks until all tasks end. An exception thrown in a task surfaces here as an
-                // AggregateException and is handled by the catch below.
-                Task.WaitAll(tasks.ToArray());
+                // AggregateException; it is reported and marks the run as failed, but the results
+                // of the other devices are still handed on below.
+                try
+                {
+                    Task.WaitAll(tasks.ToArray());
+                }
+                catch (AggregateException ex)
+                {
+                    error = true;
+                    foreach (Exception inner in ex.Flatten().InnerExceptions)
+                    {
+                        progSender.SendMessage(inner.Message, ProgressSenderIconList.error);
+                    }
+                }
 
                 // The devices in the new list carry the MediaResult and SizeResult values set by
                 // the tasks.
